Every reel nudge runs at one speed from start to finish, so the reel moves at full velocity until its last moment and then stops dead. There is no way to ask for a softer finish. Let a nudge be requested with a separate velocity for its end, zero included, with the speed changing evenly in between and the reel still travelling exactly the requested number of symbols. Such a request should be refused if its start has no vertical velocity or its end points the opposite way. Nudges requested as they are today must behave exactly as before.

Today Update takes the vertical part of the stored velocity, works out how long the reel needs to travel the offset at that speed, and builds a VelocityInterpolation from it. The same vector, constantVelocity, goes in as both the start and the end, so the interpolation has nothing to interpolate. The reel holds full speed until the duration runs out. That is the cause of the abrupt stop, and no argument of NugdeReel can change it, because the method accepts only one velocity.

The pieces for a softer finish are already in place. WithParameters takes a start and an end velocity separately, and the linear delegates passed alongside suggest that the value between them changes evenly over time. The component it is stored under is even called BrakingInterpolate. So I don't need a new motion mechanism, only a way to give the end velocity its own value and a duration that stays correct when the two differ.

The duration is the part that is easy to get wrong. The present formula divides the distance by the start velocity, which only holds when the speed never changes. With SymbolHeight 100, offset 2 and velocity -400 it gives 0.5. If I only swapped the end velocity for zero and kept 0.5, the reel would average -200 over that time and cover 100, one symbol instead of two. It would fall short of its target, and whatever places the reel at its final position would probably have to jump the rest.

For an even change, the distance covered is the average of the two velocities multiplied by the time, so the duration has to be the distance divided by that average. For the same reel slowing from -400 to 0, the average is -200 and the duration becomes 1. An end velocity of -200 gives an average of -300 and a duration of about 0.667. In both cases the reel covers 200, which is the two symbols that were asked for.

The existing case falls out of the same formula. When both velocities are -400 the average is -400 and the result is 0.5 again, so one calculation serves both kinds of nudge without a branch. Adding a value to itself and halving it is exact in floating point for any sensible speed, so ordinary nudges don't pick up rounding noise either. I also keep the sign factor in the distance. A plain nudge with zero vertical velocity gives zero over zero today, and dropping the sign would turn that into an infinity; strange as that input is, its result is not mine to change here.

The next question is where the end velocity lives between the request and the following Update. NudgeCalculationInfo would be the natural carrier, but it comes from the engine's own namespaces and not from this class, so I leave its shape alone. A new entity component would need a new index in the component collection, which is also defined elsewhere. The end velocity belongs to the reel and not to each symbol, since every entity on a reel must move alike, so a dictionary keyed by reel inside the system fits and touches nothing outside it.

For the entry point I prefer an additional overload of NugdeReel over an optional parameter on the existing method. The reel engine calls the method with four arguments, and the Slot221 system overrides it with exactly that signature and calls the base version. A fifth parameter on the virtual method would break that override. With an overload, both keep compiling and keep their meaning.

The direction of the call between the two overloads matters as well. If the four-argument method forwarded to the new one, a request with an end velocity would go around whatever the Slot221 override does. So the new overload calls the four-argument method, which dispatches to any override, and records the end velocity only afterwards. What that override does to the offset or velocity before calling the base is still to be checked, but at least its behaviour is not skipped.

The order within that call is deliberate too. The four-argument method drops any end velocity remembered for the reel, because a plain request must mean one constant speed even when the previous nudge on the same reel slowed down. If the new overload stored its value first, its own call would erase it. Storing it last is safe because the interpolation is only built on the next Update. An entry stays in the dictionary after Update has used it, which is harmless: the next request through NugdeReel for that reel either removes or replaces it, and there is at most one entry per reel.

Some combinations can't work and should be refused at the request. Going from -400 to 400 averages zero, so the duration would be infinite. Going from -400 to 100 averages -150 and does produce a finite time, but the reel would run past its target and come back. A start without vertical velocity has no direction at all, and the sign that moves the enumeration index would be zero. I throw an ArgumentException for these before anything is touched, so neither the win tape nor the entities are left half changed. An end velocity of zero is allowed, since coming to rest is the main reason for the feature, and so is an end faster than the start.

Moving the end velocity lookup and the duration into small protected virtual methods also helps this class in particular. It is already specialised per slot, and a slot that wants every nudge to soften can then supply its own end velocity without copying the whole of Update. The reel index is now needed at the top of the loop for the lookup, so I read it once there and pass the same value to SetMappedWinIndex. The horizontal part of the end velocity is discarded, just as it already is for the start velocity when the interpolation is built.

One limit remains. If the movement is applied frame by frame, a changing speed is summed in steps and may land slightly off the exact distance. The final position component is still set to the snapped slot as before, and the code that finishes the interpolation probably places the entity there, as it must for normal braking. That is worth confirming on screen with a large offset and a low frame rate.

Tests should pin the durations first: 0.5 for -400 throughout, 1 for -400 down to 0, both with height 100 and offset 2, and the same magnitudes for positive velocities. A second group should nudge one reel with an end velocity and then plainly, and check that the second interpolation has equal ends. Two reels nudged before the same Update, only one of them slowing, should keep their own profiles. Finally, an opposite end velocity and a zero start should both throw and leave the win tape unset.

@@ -2,9 +2,10 @@
  * Drives reel nudges in two steps. NugdeReel stores the win tape for a reel and tags every
  * stoppable entity on that reel with a NudgeCalculationInfo (offset and velocity), a velocity and
  * a relocation flag. On the next Update, each tagged entity gets its slot index, a snapped final
- * position, a final enumeration index and a constant-velocity interpolation that lasts just long
- * enough to travel offset symbols. The info component is then removed, so each nudge is computed
- * only once.
+ * position, a final enumeration index and a velocity interpolation that lasts just long enough to
+ * travel offset symbols. The interpolation keeps one speed unless the nudge was given its own end
+ * velocity; then the speed changes evenly from the start velocity to the end one. The info
+ * component is then removed, so each nudge is computed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		protected readonly IArrayHolder<Entity> Shifted;
 		protected readonly IArrayHolder<Entity> Stoppable;
 		protected readonly float SymbolHeight;
+		// End velocities by reel, for nudges that do not keep one speed. A reel without an entry
+		// ends its nudge at the velocity it starts with.
+		protected readonly Dictionary<int, Vector2D> EndVelocities;
 
 		protected IReelsConfig Config { get; }
 
@@ -35,6 +39,7 @@
 			Enumerator = enumerator;
 			Components = components;
 			SymbolHeight = config.SymbolSize.Y;
+			EndVelocities = new Dictionary<int, Vector2D>();
 
 			// Entities that have both a pending nudge and a reel index; the holder's Array is read
 			// fresh each frame.
@@ -58,17 +63,17 @@
 			foreach (var shiftedElement in shifted)
 			{
 				var nudgeCalculationInfo = shiftedElement.Get<NudgeCalculationInfo>(Components.NudgeCalculationInfo);
-				var velocity = nudgeCalculationInfo.Velocity.Y;
+				var reel = shiftedElement.Get<int>(Components.ReelIndex);
 				var position = shiftedElement.Get<Vector2D>(Components.Position);
-				var sign = Math.Sign(velocity);
+				var sign = Math.Sign(nudgeCalculationInfo.Velocity.Y);
 
-				// This is the time to cover offset symbols at this speed: with SymbolHeight 100,
-				// offset 2 and velocity -400, |(-1 * 100 * 2) / -400| = 0.5.
-				var duration = Math.Abs(new Vector2D(0f, sign * SymbolHeight * (float)nudgeCalculationInfo.EnumerationOffset).Y / velocity);
-				var constantVelocity = new Vector2D(0f, velocity);
-				// The start and end velocities are equal, so this interpolation keeps one speed
-				// for the whole duration.
-				var brakingInterpolation = new VelocityInterpolation().WithParameters(duration, constantVelocity, constantVelocity, Vector2D.LinearInterpolationDelegate).WithTimeFunction(MathHelper.LinearFloatInterpolationDelegate);
+				// Only the vertical part of the velocity drives a nudge.
+				var startVelocity = new Vector2D(0f, nudgeCalculationInfo.Velocity.Y);
+				var endVelocity = GetEndVelocity(reel, startVelocity);
+				var duration = GetNudgeDuration(nudgeCalculationInfo.EnumerationOffset, startVelocity, endVelocity);
+				// The start and end velocities are equal unless the nudge was given its own end
+				// velocity, so by default this interpolation keeps one speed.
+				var brakingInterpolation = new VelocityInterpolation().WithParameters(duration, startVelocity, endVelocity, Vector2D.LinearInterpolationDelegate).WithTimeFunction(MathHelper.LinearFloatInterpolationDelegate);
 				// Floor turns Y into a slot index, rounding down: Y 250 with height 100 gives 2,
 				// and Y -30 gives -1.
 				var positionInReel = (int)Math.Floor(position.Y / SymbolHeight);
@@ -81,7 +86,7 @@
 				// with the enumerator.
 				if (positionInReel >= 0)
 				{
-					Enumerator.SetMappedWinIndex(shiftedElement.Get<int>(Components.ReelIndex), positionInReel, finalEnumerationIndex);
+					Enumerator.SetMappedWinIndex(reel, positionInReel, finalEnumerationIndex);
 				}
 
 				shiftedElement.Add<int>(Components.PositionInReel, positionInReel);
@@ -95,12 +100,39 @@
 				shiftedElement.Remove<NudgeCalculationInfo>(Components.NudgeCalculationInfo);
 			}
 		}
+
+		/// <summary>
+		/// Gives the velocity the reel's nudge ends with: the requested one, or the start velocity
+		/// when none was requested.
+		/// </summary>
+		protected virtual Vector2D GetEndVelocity(int reel, Vector2D startVelocity)
+		{
+			Vector2D endVelocity;
+			return EndVelocities.TryGetValue(reel, out endVelocity) ? endVelocity : startVelocity;
+		}
+
+		/// <summary>
+		/// Gives the time to cover offset symbols while the velocity changes evenly from start to end.
+		/// </summary>
+		protected virtual float GetNudgeDuration(uint offset, Vector2D startVelocity, Vector2D endVelocity)
+		{
+			// An even change covers the same distance as the average velocity held throughout.
+			var averageVelocity = (startVelocity.Y + endVelocity.Y) / 2f;
+			var distance = Math.Sign(startVelocity.Y) * SymbolHeight * (float)offset;
+
+			// With SymbolHeight 100 and offset 2, a constant -400 gives |-200 / -400| = 0.5, and
+			// -400 slowing to 0 gives |-200 / -200| = 1.
+			return Math.Abs(distance / averageVelocity);
+		}
+
 		/// <summary>
 		/// Sets the reel's win tape before marking its entities, and the final targets are only
-		/// computed on the next Update.
+		/// computed on the next Update. The reel keeps one speed for the whole nudge.
 		/// </summary>
 		public virtual void NugdeReel(int reel, uint offset, IList<int> winTape, Vector2D velocity)
 		{
+			// An end velocity left from an earlier nudge must not shape this one.
+			EndVelocities.Remove(reel);
 			Enumerator.SetWinTapes(reel, winTape);
 			foreach (var entity in Stoppable.Array)
 			{
@@ -117,5 +149,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Nudges the reel while its speed changes evenly from velocity to endVelocity. A zero
+		/// endVelocity brings the reel to rest at the end of the nudge.
+		/// </summary>
+		public virtual void NugdeReel(int reel, uint offset, IList<int> winTape, Vector2D velocity, Vector2D endVelocity)
+		{
+			var direction = Math.Sign(velocity.Y);
+			if (direction == 0)
+			{
+				throw new ArgumentException("The start velocity must have a vertical part.", nameof(velocity));
+			}
+
+			// A reel that turns back would overshoot its target or never cover the distance.
+			if (Math.Sign(endVelocity.Y) == -direction)
+			{
+				throw new ArgumentException("The end velocity must not oppose the start velocity.", nameof(endVelocity));
+			}
+
+			// Stored after the call, because the call clears the reel's end velocity.
+			NugdeReel(reel, offset, winTape, velocity);
+			EndVelocities[reel] = new Vector2D(0f, endVelocity.Y);
+		}
 	}
 }
